Every breakable floor gives way on the very first thing that lands on it, so a level cannot include sturdier floors that survive a jump or two before collapsing. Level setup should be able to say how many separate hits a floor takes before it starts to break. Until then, each hit should only shake it, and the shaking should get stronger as the floor weakens so players can see it is about to go. Floors that don't ask for this must behave exactly as they do now, including the direct break that character movement triggers.

Right now OnCollisionEnter does the same thing for every contact while the Rigidbody is kinematic: it calls Shake and schedules BreakFloor with Invoke after TIME_UNTIL_BREAK. Nothing records how many times the floor has been hit, so the first contact always starts the break. Any floor that should survive a few hits would need its own separate behaviour, when all it really needs is one number.

I want a public integer, HitsToBreak, defaulting to 1. Prefabs builds floors with AddComponent, and it can set the field afterwards. A scene can also set it in the inspector. A private HitCount tracks the hits taken so far. I considered a constructor-style setup method, but AddComponent gives no chance to pass arguments. A public field is how this class would naturally be configured. Values below 1 make no sense. Rather than clamping the field once in Start, I read it through a small RequiredHits getter that applies Mathf.Max(1, HitsToBreak). That way a value changed after Start still behaves.

The subtle part is deciding what counts as a hit. ShakeABit translates every transform from GetComponentsInChildren, and that includes the floor's own root. The kinematic collider therefore moves while shaking, and it can probably make and break contact with whatever is resting on it. Each re-contact fires OnCollisionEnter again. If each of those counted, a three-hit floor could be used up by one landing. So while the floor is still below the threshold, a contact that arrives while IsShaking is true is ignored. Only a contact on a still floor counts as a new hit. After a non-breaking hit, Update clears IsShaking once SHAKE_TIME has passed and the body is kinematic, and it restores the recorded positions. The floor is then ready for the next hit.

Defaults must stay identical. With HitsToBreak at 1, the first contact sees HitCount 0, below the 1 required, and IsShaking false. HitCount becomes 1, which is no longer below the threshold, so control falls through to the existing Shake and Invoke("BreakFloor", TIME_UNTIL_BREAK). Later contacts find HitCount already at the threshold. They skip the new block entirely and shake and schedule another break, exactly as every contact does today. I deliberately keep that repeated scheduling after the threshold unchanged. Tidying it up is a separate matter and would change what existing floors do.

For HitsToBreak 3, the first two landings each raise HitCount (to 1, then 2) and call only Shake, followed by an early return. The third landing on a still floor reaches 3 and schedules the break. A landing during the shake after hit 1 changes nothing.

For the visual warning, ShakeABit's fixed 0.02 becomes a constant MAX_SHAKE_OFFSET. The actual offset is MAX_SHAKE_OFFSET scaled by Mathf.Min(HitCount, RequiredHits) divided by RequiredHits. Because MAX_SHAKE_OFFSET is a float, the product is computed in float before the integer division can truncate anything. With the default, the factor is 1/1 and the range stays -0.02 to 0.02, as now. With 3 required hits, the ranges are about ±0.0067, ±0.0133 and ±0.02 on successive hits. The Min keeps the range from exceeding the maximum.

That scaling exposes one catch. Character movement calls BreakFloor directly on floors found by name, probably without any collision having happened. HitCount could then be 0, and the falling floor would get a zero-width shake and look frozen. BreakFloor therefore sets HitCount to RequiredHits before shaking. A broken floor always shakes at full strength, however it was broken, and its state is consistent with "fully damaged". After BreakFloor the body is non-kinematic, so OnCollisionEnter ignores further contacts anyway. The collider narrowing, the trigger switch and the later debris reveal in OnTriggerEnter are untouched.

The header comment says a collision makes the floor break TIME_UNTIL_BREAK later. That is no longer unconditionally true, so I update it to mention the required hits and the growing shake. The field itself gets a comment noting that values below 1 count as 1.

A test should pin down a few things. With the default of 1, a single collision schedules the break and the shake range is ±0.02. With 3, two collisions separated by more than SHAKE_TIME leave the body kinematic and nothing scheduled, while the third schedules the break. A collision arriving inside the shake window of a non-breaking hit leaves HitCount unchanged. A direct BreakFloor call on an untouched floor shakes at full amplitude. A HitsToBreak of 0 or a negative value behaves like 1.

@@ -1,6 +1,8 @@
 /*
- * A floor that shakes when something collides with it and, TIME_UNTIL_BREAK later, turns into a
- * falling non-kinematic trigger. While shaking, Update jitters the children. Once SHAKE_TIME has
+ * A floor that shakes when something collides with it. After HitsToBreak separate hits (1 by
+ * default) it turns, TIME_UNTIL_BREAK later, into a falling non-kinematic trigger. Earlier hits only
+ * shake it, more strongly the closer it is to breaking; contacts made while such a hit is still
+ * shaking the floor are not counted. While shaking, Update jitters the children. Once SHAKE_TIME has
  * passed and the body is still kinematic, it snaps them back to their recorded start positions.
  * After falling, touching any non-Character collider destroys the floor and shows the renderers of
  * the first descendant named Debris under that collider's parent.
@@ -11,9 +13,19 @@
 
     const float TIME_UNTIL_BREAK    = 0.4f;
     const float SHAKE_TIME          = 0.4f;
+    const float MAX_SHAKE_OFFSET    = 0.02f;
+
+    // Number of separate hits the floor takes before it starts to break. Values below 1 count as 1.
+    public int HitsToBreak = 1;
 
     bool IsShaking;
     float LastShakeTime;
+    int HitCount;
+
+    int RequiredHits
+    {
+        get { return Mathf.Max(1, HitsToBreak); }
+    }
 
     Transform[] MyChildren;
     Vector3[] OriginalPositions;
@@ -21,6 +33,7 @@
 	// Use this for initialization
 	void Start () {
         IsShaking   = false;
+        HitCount    = 0;
 
         // GetComponentsInChildren includes this object's own transform, so the root position is
         // recorded and restored too.
@@ -63,9 +76,12 @@
 
     void ShakeABit()
     {
+        // The jitter grows with the damage taken and reaches MAX_SHAKE_OFFSET on the breaking hit.
+        float offset = MAX_SHAKE_OFFSET * Mathf.Min(HitCount, RequiredHits) / RequiredHits;
+
         foreach (Transform t in GetComponentsInChildren<Transform>())
         {
-            t.Translate(0f, Random.Range(-0.02f, 0.02f), 0f);
+            t.Translate(0f, Random.Range(-offset, offset), 0f);
         }
     }
 
@@ -103,6 +119,24 @@
 
         if (GetComponent<Rigidbody>().isKinematic)
         {
+            if (HitCount < RequiredHits)
+            {
+                // Contacts made while an earlier hit is still shaking the floor, including those
+                // caused by the jitter moving the collider, do not count as new hits.
+                if (IsShaking)
+                {
+                    return;
+                }
+
+                HitCount++;
+
+                if (HitCount < RequiredHits)
+                {
+                    Shake();
+                    return;
+                }
+            }
+
             Shake();
             // Invoke uses the method name as a string; renaming BreakFloor would silently stop the
             // delayed break.
@@ -120,6 +154,8 @@
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<Collider>().isTrigger = true;
 
+        // BreakFloor can be called directly without any hit; a broken floor always shakes fully.
+        HitCount = RequiredHits;
         Shake();
     }
 
